Values that contain a space are wrapped in quotation marks when a term is written out as filter text, and any quotation marks inside them are doubled. Nothing turns that text back into the original value. Code that reads a quoted attribute name or value has to strip the quotes and undouble the inner ones itself, and it is easy to get that wrong. We want a shared way to recognise text in this quoted form and recover the original value. Converting a value to quoted text and back must give exactly the value we started with.

GetQuotedString only acts when a value contains a space. It doubles every quotation mark in the value and then wraps the result in a pair of quotation marks. A value without a space comes back untouched, even when it contains or begins with quotation marks. Sibling terms use this to build their text: attribute names in StringTerm, NumericTerm and TimeTerm all go through it. The quoting only runs one way, and nothing in this base class reverses it. Any code that has filter text and wants the value back has to copy the rule in reverse, and every copy has to get the same details right.

The inverse belongs next to the forward function, as a public static method in the same region. It should take quoted text and give back the original value. I also want a separate public predicate that says whether a string is in the quoted form. A caller may need to know whether a token was quoted without converting it, and the converter needs that check in any case.

The important point is which strings count as quoted. The obvious test is "starts and ends with a quotation mark". That test breaks the round trip. Take the three-character value "x", with its own quotes. It has no space, so GetQuotedString returns it unchanged. A naive unquote would then strip it to x. So the predicate has to match exactly what GetQuotedString can produce. That means at least two characters, a quotation mark at each end, a space somewhere between them, and every quotation mark between them part of a doubled pair. Any quoted output of GetQuotedString has a space inside it, because quoting only happens when there is one. Any value GetQuotedString leaves alone has no space at all, so it fails the predicate and passes through unchanged. With that rule, unquoting the quoted form of any non-null value gives that value back exactly.

I check the pairs with a small index loop over the characters between the outer marks. When the loop meets a quotation mark, the next character must also be one and must not be the closing mark; the loop then moves on by two. A single unpaired mark anywhere inside makes the string not quoted. I considered a regular expression, but that would need a new import for very little gain. The file already works with plain string methods such as Contains and Replace, so a short loop fits better.

Once the form is confirmed, converting is simple. I take the substring between the outer marks and replace each doubled quotation mark with a single one. Left to right, Replace cannot mis-pair the marks, because the predicate has already checked that they come in adjacent pairs. Anything that is not in the quoted form comes back as it is, so the converter is safe to call on tokens whether they were quoted or not.

An example. The value a "b" c contains spaces, so GetQuotedString turns it into "a ""b"" c". Today no code here gets back from that to a "b" c. With the new method, the outer marks are removed to give a ""b"" c, the doubled marks collapse, and the result is a "b" c. A second example is the value "x" with its own quotes. It stays "x" through GetQuotedString, fails the new predicate because there is no space inside, and comes back as "x". A plain name such as TagName passes through both functions unchanged.

Edge cases. GetQuotedString dereferences its argument, so it throws on null. For the new pair I let null simply count as not quoted, and the converter returns null. Callers that read possibly missing tokens then need no extra guard, and nothing that works today behaves differently. The empty string and a single quotation mark are shorter than two characters and pass through. The two-character string of two quotes has an empty inside with no space, so it also passes through. That matches GetQuotedString, which would have left it alone. The text " a " followed by one more quote, which has an odd mark inside, is rejected as malformed and returned as it is instead of being half-converted.

Nothing else has to change. GetQuotedString keeps its behaviour and its callers in the sibling terms keep their output byte for byte. The XML form of terms is untouched, since these are static helpers with no state. I update the class header comment and the GetQuotedString comments so they mention the inverse. The header should also say that the round trip is exact only because both directions use the same rule about spaces. Otherwise a later maintainer might widen one side, say to tabs, and not the other.

A test should pin down the round trip on several values. It should cover a plain word, a value with spaces, a value with spaces and embedded quotes, a value with quotes and no spaces, and the empty string. It should assert that unquoting the quoted form gives back the input. It should also check the predicate directly. The predicate should be true for "a ""b"" c". It should be false for "x", for text with an odd quote inside, for a string of fewer than two characters, and for null. The converter should return malformed input unchanged.

This stays inside the file's own job. The base class already owns the quoting rule that all the terms share, so the reverse of that rule belongs here as well, not in a tokenizer or a control that might drift from it.

@@ -3,6 +3,9 @@
  * be cloned and compared. XmlInclude registers the five term kinds so XML serialization can handle
  * any of them through a FilterTerm member. The token list is not serialized, so a term read back
  * from XML has an empty list.
+ * GetQuotedString and GetUnquotedString convert a value to and from the quoted form used in the
+ * filter text. Both rest on the same rule (only a value with a space is quoted), which is what
+ * makes the round trip exact; change them together.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -79,16 +82,69 @@
         /// </summary>
         /// <param name="src">String passed from control</param>
         /// <returns>Returns the string inside quotations</returns>
+        /// <remarks>GetUnquotedString reverses this.</remarks>
         public static string GetQuotedString(string src)
         {
             // Only a value with a space is quoted, and its quotes are doubled first: a "b" c
             // becomes "a ""b"" c". A value without a space comes back unchanged.
+            // GetUnquotedString turns the quoted form back into the original value.
             if (src.Contains(" "))
             {
                 src = src.Replace("\"", "\"\"");
                 return "\"" + src + "\"";
             }
             return src;
+        }
+
+        /// <summary>
+        /// Tells whether src is in the form GetQuotedString produces for a value with a space:
+        /// at least two characters, a quotation mark at each end, a space between them, and every
+        /// quotation mark between them doubled. A null src is not quoted.
+        /// </summary>
+        public static bool IsQuotedString(string src)
+        {
+            if (src == null || src.Length < 2 || src[0] != '"' || src[src.Length - 1] != '"')
+            {
+                return false;
+            }
+            if (!src.Substring(1, src.Length - 2).Contains(" "))
+            {
+                // GetQuotedString never quotes a value without a space.
+                return false;
+            }
+            int i = 1;
+            while (i < src.Length - 1)
+            {
+                if (src[i] == '"')
+                {
+                    if (i + 1 >= src.Length - 1 || src[i + 1] != '"')
+                    {
+                        return false;
+                    }
+                    i += 2;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses GetQuotedString: a value in the quoted form has its outer quotation marks
+        /// removed and its doubled quotation marks turned back into single ones, so "a ""b"" c"
+        /// becomes a "b" c. Any other value, including null, comes back unchanged.
+        /// </summary>
+        /// <param name="src">String that may be in the quoted form</param>
+        /// <returns>Returns the original value</returns>
+        public static string GetUnquotedString(string src)
+        {
+            if (!IsQuotedString(src))
+            {
+                return src;
+            }
+            return src.Substring(1, src.Length - 2).Replace("\"\"", "\"");
         }
         #endregion
 
